Simplify how the registration model assembles its two user-facing texts. The confirmation text spells out the same "label : value" line format for every entry, and the castle direction line is written once for legion worlds and again for all others, so a wording or layout change has to be made in several spots and can drift. The offer to continue in another advanced world also mixes its message assembly with the dialog's button wiring. Each line format and entry should exist once, and the dialog method should deal only with the dialog. Both texts must stay identical, character for character.

The getter behind RegistrationConfirmationText builds its text by hand with a StringBuilder. Each labelled entry is a String.Format call with the pattern "{0} : {1}\n", and that pattern stands there five times: for the world, the legion, the castle direction in the legion branch, the castle direction in the other branch, and the transfer account. Nothing ties those literals together, so a change of separator means finding all five.

The branch on GameModel.Current.World.UsesLegion hides a second duplication. Its two arms look like alternatives, but the direction entry is common to both and is written identically in each. What really differs is that a legion world puts a legion entry before the direction and a coloured castle notice after it. A reader has to compare the arms to discover that, and someone who touches one direction line can easily miss the other.

ShowAnotherAdvancedWorldRegistrationDialog has a related awkwardness. Once its condition holds, it creates a StringBuilder, formats the heading, loops over AnotherTakingOverWorld, then goes on to construct buttons and finally passes sb.ToString() to ShowDialog. Composing a message and deciding what the buttons do are separate concerns, and the class already has a pattern for the first one: a property that returns finished text.

For the entries I want one small private static helper, AppendItem, that takes the builder, a label and a value and owns the "{0} : {1}\n" pattern. I keep String.Format inside it rather than switching to concatenation, because that keeps the literal recognisable. A null value, such as a missing user name, still renders as an empty string, as it does today.

For the branch I read UsesLegion once into a local and test it twice, around an unconditional direction entry. The alternative is to keep the if/else and merely call the helper in both arms, which is shorter but leaves the direction entry duplicated, and that is the part most likely to drift. Two short conditions in display order read like the text they produce. The comment above the branch currently says other worlds add only the direction as a separate case, so it needs rewording to match; the remark that the check uses the current game world and not worldID remains true and stays.

For the dialog I move the message into a private property, AnotherAdvancedWorldDialogText, that mirrors the confirmation property. It is private because only the dialog method needs it, and it dereferences AnotherAdvancedWorld and the list without checks. That is safe where it is read, since the existing condition has already established that both are set and the list is not empty. I read it into a local before the buttons are made, so the text is still composed at the same point. I say the precondition in its summary, so nobody reads it elsewhere unguarded.

I considered sending the user name and card count lines of that dialog through AppendItem as well. They look similar, but they join label and value with text.Colon, while the confirmation text uses a literal " : ". Those may well render differently, and the card count is followed by two newlines instead of one. Forcing them together would either change what the user sees or load the helper with extra parameters, so they keep their own form.

Take worldName "Alpha", directionName "NE" and a legion whose name is "Red", and suppose the terms read World, Legion and Direction. Today a legion world gives "World : Alpha\n", "Legion : Red\n", "Direction : NE\n", then the notice between "[#FF3C3C]" and "[#24162A]\n". The new flow appends the same four pieces in the same order: world, legion because the flag is true, direction always, notice because the flag is true. With the flag false, both versions give only "World : Alpha\n" and "Direction : NE\n" ahead of the closing message.

The transfer account entry needs a little care. Today "[#FF3C3C]" is prefixed to the formatted line and no tag restores the colour afterwards, so the confirmation message that follows comes after an open red marker. With transferUserName "Ken" and a label of Account, the result is "[#FF3C3C]Account : Ken\n". I append the marker first and then call the helper, which gives exactly that string. Whether the open marker is intended is a separate question, and I leave it alone.

No public member changes its name or type. UserRegistrationBaseView reads RegistrationConfirmationText and calls the dialog method with a callback, and both keep working as they are. A test should pin the full confirmation string for a legion world and a non-legion world, each with transferCode null and set, because ordering and the colour markers are what this restructuring could upset. For the dialog, a case with two linked worlds should check the heading followed by both blocks, each ending in two newlines; that probably needs a substitute for GameModel.Current to capture what ShowDialog receives.

@@ -44,29 +44,38 @@
     public string RegistrationConfirmationText {
         get {
             var sb = new StringBuilder();
-            sb.Append(String.Format("{0} : {1}\n", TermDefinition.Instance.World, worldName));
-            // Legion worlds add legion, direction and a legion castle notice; other worlds add
-            // only the direction. The check uses the current game world, not the worldID field.
-            if (GameModel.Current.World.UsesLegion)
+            AppendItem(sb, TermDefinition.Instance.World, worldName);
+            // Every world shows the direction. Legion worlds also add the legion before it and a
+            // legion castle notice after it. The check uses the current game world, not the
+            // worldID field.
+            var usesLegion = GameModel.Current.World.UsesLegion;
+            if (usesLegion)
             {
-                sb.Append(String.Format("{0} : {1}\n", TermDefinition.Instance.Legion, SelectedLegionText));
-                sb.Append(String.Format("{0} : {1}\n", TermDefinition.Instance.CastleDirection, directionName));
+                AppendItem(sb, TermDefinition.Instance.Legion, SelectedLegionText);
+            }
+            AppendItem(sb, TermDefinition.Instance.CastleDirection, directionName);
+            if (usesLegion)
+            {
                 sb.Append("[#FF3C3C]" + TermDefinition.Instance.LegionCastleLocationMessage + "[#24162A]\n");
-            }
-            else
-            {
-                sb.Append(String.Format("{0} : {1}\n", TermDefinition.Instance.CastleDirection, directionName));
             }
             // transferCode is set after a successful code check; when it is set, the transfer
             // account name line is added.
             if (transferCode != null)
             {
-            	sb.Append("[#FF3C3C]" + String.Format("{0} : {1}\n", TermDefinition.Instance.TransferAccount, transferUserName));
+            	sb.Append("[#FF3C3C]");
+            	AppendItem(sb, TermDefinition.Instance.TransferAccount, transferUserName);
 			}
 			sb.Append("\n" + TermDefinition.Instance.UserRegisterConfirmationMessage);
 			return sb.ToString();
 		}
 	}
+
+	// Adds one "label : value" line of the confirmation text.
+	private static void AppendItem(StringBuilder sb, string label, string value)
+	{
+		sb.Append(String.Format("{0} : {1}\n", label, value));
+	}
+
 	public bool IsAdvancedWorld { get; set; } // 上級ワールド分割の連続登録状態? 
 
     public string firstOwnerID; 
@@ -76,6 +85,25 @@
     public bool NextRegistrationMode { get; set; } // 分裂先として行うか？（「次は分裂先で登録ですか？」ダイアログから連続登録に遷移した場合、これがtrueになる） 
 	public GameWorld AnotherAdvancedWorld { get; set; } // 分割登録に失敗した時にNextRegistrationModeで登録するAnotherWorld 
 	public List<TakingOverWorldInfo> AnotherTakingOverWorld { get; set; } // AnotherWorldの母体ワールドのwordのリスト 
+
+	/// <summary>
+	/// Message of the dialog below. Read it only when the target world and the linked worlds are set.
+	/// </summary>
+	private string AnotherAdvancedWorldDialogText {
+		get {
+			var text = TermDefinition.Instance;
+			var sb = new StringBuilder();
+			sb.Append(String.Format(text.AdvancedWorldTakeOverConfirmDialogText20, AnotherAdvancedWorld.WorldName));
+			// Each linked world adds its name, user name and card count, followed by a blank line.
+			foreach (var info in AnotherTakingOverWorld)
+			{
+				sb.Append(info.WorldName + "\n");
+				sb.Append(text.UserName + text.Colon + info.UserName + "\n");
+				sb.Append(text.NumberOfCards + text.Colon + info.CardCount + "\n\n");
+			}
+			return sb.ToString();
+		}
+	}
 
     /// <summary>
     /// The offer needs a target world and at least one linked world; otherwise the callback runs at
@@ -87,18 +115,7 @@
 		if (AnotherAdvancedWorld != null && AnotherTakingOverWorld != null && AnotherTakingOverWorld.Count > 0)
 		{ 
 			var text = TermDefinition.Instance; // Terms型 
-			var sb = new StringBuilder();
-
-			sb.Append(String.Format(
-				TermDefinition.Instance.AdvancedWorldTakeOverConfirmDialogText20,
-				AnotherAdvancedWorld.WorldName)); 
-			// Each linked world adds its name, user name and card count, followed by a blank line.
-			foreach (var info in AnotherTakingOverWorld) 
-			{ 
-				sb.Append(info.WorldName + "\n"); 
-				sb.Append(text.UserName + text.Colon + info.UserName + "\n"); 
-				sb.Append(text.NumberOfCards + text.Colon + info.CardCount + "\n\n"); 
-			} 
+			var message = AnotherAdvancedWorldDialogText;
 			
 			var takeoverButton = new CommonDialogWindow.ButtonStruct(
 				String.Format(text.AdvancedWorldTakeOverConfirmDialogText22, AnotherAdvancedWorld.WorldName), 
@@ -113,7 +130,7 @@
 					cancelCallback(); 
 				} ); 
 
-			GameModel.Current.ShowDialog(sb.ToString(), takeoverButton, cancelButton, CommonDialogWindow.DialogSize.AutoWide); 
+			GameModel.Current.ShowDialog(message, takeoverButton, cancelButton, CommonDialogWindow.DialogSize.AutoWide); 
 		} 
 		else // 登録できるワールドがなかった場合（基本エラー、ただし手動移行している場合はありえなくもない） 
 		{
